The performance-counter health check always fills the table with every counter the query returns, so a caller that only cares about one health state has to sift through all of them. Callers should be able to ask for rows of a single Status value. When they don't ask, the results should stay as they are today.

Today LoadRows turns every object in the query result into a row. For each one it reads the embedded "get_Value" object, bumps RowCount2 for the SNo column, and copies Status across unchanged. Nothing lets the caller narrow this down. A caller that wants only counters in a particular state must filter the DataTable afterwards. By then the SNo values have gaps, because the serial counter already advanced for the rows it throws away.

LoadContext16 is configured entirely through public fields set before LoadRows is called, so the natural fit is one more optional field, StatusFilter. When it is null or empty, every object becomes a row exactly as now. Since a new field defaults to null, existing callers see no difference. When it is set, the loop skips objects whose Status does not match, ignoring case. I place the check right after valueInfo is obtained and before NewRow and the ++RowCount2. That way skipped objects never consume a serial number. I prefer this over filtering with a DataView afterwards, which would leave the numbering broken and still allocate the rows.

Edge cases: an object whose Status is null never matches a non-empty filter, so it is skipped rather than failing on ToString. Reading valueInfo["Status"] for a missing property throws, just as the later row assignment already would. That still lands in the existing catch and message box, so error behaviour does not change. The cancellation check at the top of each iteration still runs before the filter. A test should pin down three things: an unset filter yields every row; a filter keeps only case-insensitive matches; and SNo stays contiguous among the kept rows.

Example: RowCount2 starts at 0 and the query returns three objects whose Status values are "OK", "critical" and null. With no filter, the table gets three rows numbered "1", "2" and "3", the same as today. With StatusFilter set to "Critical", it gets one row, the "critical" object, numbered "1", and RowCount2 ends at 1 instead of 3.

@@ -33,6 +33,11 @@
             /// continues from its current value across calls.
             /// </summary>
             public System.Int32 RowCount2;
+            /// <summary>
+            /// Optional Status value to keep; when null or empty every returned object becomes a row,
+            /// otherwise only objects whose Status matches it, ignoring case, are added.
+            /// </summary>
+            public System.String StatusFilter;
             public System.String SearchText;
             public System.String Query;
             public System.String WmiNamespace;
@@ -86,6 +91,14 @@
                         // that object supplies every column of the row.
                         System.Management.ManagementBaseObject counterInfo = (System.Management.ManagementBaseObject)item["get_Value"];
                         System.Management.ManagementBaseObject valueInfo = (System.Management.ManagementBaseObject)item["get_Value"];
+                        // Objects filtered out by StatusFilter are skipped before the serial counter
+                        // advances, so SNo stays contiguous among the rows that are kept.
+                        if (!System.String.IsNullOrEmpty(StatusFilter))
+                        {
+                            object status = valueInfo["Status"];
+                            if (status == null || !System.String.Equals(status.ToString(), StatusFilter, System.StringComparison.OrdinalIgnoreCase))
+                                continue;
+                        }
                         System.Data.DataRow DataTableRow = ResultTable.NewRow();
                         // Pre-increment means a counter starting at 0 gives the first row "1" and
                         // the second "2".
